The progress-reset popup always sends the player back to level 3: the value is written directly into both the current and the high level when the player confirms. A designer who reorders levels or adds a tutorial in front has to change code just to move the reset target. The reset level should be adjustable per scene from the inspector, with 3 staying the default so existing scenes behave exactly as they do now. Nonsensical values, such as a negative level, should not end up in saved progress.

When the player confirms, OnClinkYes hides the popup and sets both `DataMgr.instance.curLevel` and `DataMgr.instance.highLevel` to the literal 3. It copies both into PlayerPrefs under "CurrentLevel" and "HighLevel" and signals `ButtonsInactive(1)`. It then rotates the main cube back according to `lastPlayChapter`, stores ch1 as the current chapter and saves. The level is the only reset target that is a bare number buried in the handler. The chapter target at least has a clear meaning: ch1 is the first chapter, and the rotation table is built around returning there.

The literal 3 is the problem. It ties the popup to one particular level layout. If the game gains a level in front, or the first playable level moves, the reset quietly lands the player on the wrong level. The only fix today is to change code. The header comment also states "writes level 3", so the number appears in two places that would have to stay in sync.

I want the value to live on the component, where it can be set in the inspector like the three label objects already are. A serialized int initialised to 3 gives exactly that. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so every scene that uses this popup keeps resetting to 3 without anyone touching it. I make the field private with `[SerializeField]` and a Tooltip. I also add a small public property with a clamping setter, so that code which wants to change the target at runtime goes through the same rule as the inspector.

Another option would be to derive the reset level from `DataMgr`, for example some notion of "first level". Nothing here shows such a member exists, and adding one is outside this popup's job. A constant would remove the duplication between the comment and the code but still would not let a scene choose its own target. The inspector field solves both problems and matches how this class is already configured.

For validation I only reject negatives. Levels are stored as plain ints in PlayerPrefs, and a negative level has no sensible meaning. I cannot tell from this code whether values between 0 and 2 are valid, since the current hard-coded 3 probably reflects the layout rather than a rule. Rejecting more than negatives would be guesswork. `OnValidate` clamps what is typed into the inspector, and the property setter clamps runtime assignments, both with `Mathf.Max(0, value)`. Mathf comes from UnityEngine, which the file already imports. OnValidate only runs in the editor, which is why the setter also clamps.

The handler itself changes in one small way: both assignments read `resetLevel` instead of 3. Everything after them stays in the same order: the two PlayerPrefs.SetInt calls, `ButtonsInactive(1)`, the chapter rotation if-chain, the ch1 write and `PlayerPrefs.Save()`. The comment above the assignments gets a mention that the values come from the configured reset level, and the header comment no longer claims a fixed level 3. OnClickNo and Start are untouched, so the label texts, font sizes and the "No" path stay as they are.

Two examples. With the default, confirming the reset gives curLevel 3, highLevel 3 and "CurrentLevel" = 3, "HighLevel" = 3 in PlayerPrefs, the same as today. If a designer sets the field to 5 in a scene's inspector, the same click now writes 5 to both levels and both keys, where today it would still write 3. If someone types -2, OnValidate turns it into 0 before the scene is saved. Assigning `ResetLevel = -2` from code likewise stores 0.

Subscribers are worth a thought. `ButtonsInactive(1)` is still raised with the same signal. Its subscriber in the main input controller, `LockChapters`, probably decides what to lock from the signal and from `DataMgr` state rather than from the literal 3. I should still check that LockChapters reads `highLevel` and does not assume 3, so a non-default reset level locks the right chapters. The chapter rotation does not depend on the level at all, so nothing there changes.

One edge case is a reset level higher than the player's current high level. Confirming a "reset" would then raise highLevel. I am deliberately not adding a guard against that. The task is to make the existing behaviour configurable, not to change what a reset means. With the default of 3 nothing differs from today, and a designer who picks a higher value is choosing that outcome.

A test should pin down three things. First, a freshly added component has a reset level of 3 and confirming writes 3 to both DataMgr fields and both PlayerPrefs keys. Second, a configured value of 5 is written in all four places. Third, setting the property to a negative number leaves 0, and the handler then writes 0. It is also worth asserting that "CurrentChapter" is still ch1 after the reset, so the chapter part stays independent of the new setting.

@@ -1,6 +1,7 @@
 /*
  * Runs the localized progress-reset popup, and Start sets its labels the same way as the other
- * popups. Yes hides the popup, writes level 3 as both current and high level, and tells
+ * popups. Yes hides the popup, writes the configured reset level (3 unless changed in the
+ * inspector) as both current and high level, and tells
  * subscribers to deactivate buttons. It then rotates the main cube back from the last played
  * chapter, stores ch1 as the current chapter and flushes PlayerPrefs. No only hides the popup.
  */
@@ -11,6 +12,16 @@
 {
     private StructTexts st;
     public GameObject askText, posText, negaText;
+    // Level written as both current and high level when the player confirms the reset.
+    // Defaults to 3 so scenes that never set it keep the old behaviour.
+    [SerializeField, Tooltip("Level the progress reset returns to (current and high level). Negative values become 0.")]
+    private int resetLevel = 3;
+
+    public int ResetLevel
+    {
+        get { return resetLevel; }
+        set { resetLevel = Mathf.Max(0, value); }
+    }
     public delegate void SoundHandler();
     public static event SoundHandler playUI;
     public delegate void ButtonsHandlr(int signal);
@@ -40,6 +51,12 @@
         negaText.GetComponent<Text>().resizeTextForBestFit = true;
     }
     
+    void OnValidate()
+    {
+        // Keeps inspector input from storing a negative level.
+        resetLevel = Mathf.Max(0, resetLevel);
+    }
+
     public void OnClinkYes()
     {
         if (SoundEffectMgr.instance.soundEffectOnFlag)
@@ -48,10 +65,10 @@
         }
         // 레벨 관련 초기화
         DataMgr.instance.GetHideAnimationFunc();
-        // Both values go to memory and to PlayerPrefs under "CurrentLevel" and "HighLevel", so the
-        // reset survives a restart once saved.
-        DataMgr.instance.curLevel = 3;
-        DataMgr.instance.highLevel = 3;
+        // Both values take the configured resetLevel and go to memory and to PlayerPrefs under
+        // "CurrentLevel" and "HighLevel", so the reset survives a restart once saved.
+        DataMgr.instance.curLevel = resetLevel;
+        DataMgr.instance.highLevel = resetLevel;
         PlayerPrefs.SetInt("CurrentLevel", DataMgr.instance.curLevel);
         PlayerPrefs.SetInt("HighLevel", DataMgr.instance.highLevel);
         // Signal 1 goes to every ButtonsInactive subscriber, and each subscriber decides what it
